The code that sets up the pollutant editor's fields is hard to maintain. The same multi-line construction is written out five times, once per numeric field, so the field order is buried and a fix to one copy can miss the others. The co-pollutant field's extra edit commands are cleared on whichever field happens to be last in the list, so a careless insertion would silently strip the wrong field. Please restructure this setup so the field list reads at a glance and the co-pollutant setup cannot hit another field. Fields, order, formatting and stored values must not change.

InitializeFieldDefinitions does two jobs at once. It decides which pollutant fields exist and in which order, and it spells out how each is constructed. The second job drowns the first. Pollutant_RainConcentration, Pollutant_GroundWaterConcentration, Pollutant_PollutantDecayCoefficient, Pollutant_CoFraction and Pollutant_IAndIConcentration each get a six-line stanza, and the stanzas differ only in the attribute name. To learn the order of the fields I have to read past five identical constructor calls, although that order is the one thing the method's own comment says matters.

The repetition also carries a maintenance risk. Each stanza assigns the shared local objectField and then reads it four times: as the field, for its Name, for its DefaultValue, and through a cast to IDomainField for the formatter name. If the way a numeric field is wrapped ever has to change, it has to change in five places, and a missed one still compiles and simply behaves differently from its neighbours.

The more fragile part is the co-pollutant reference. Its definition is created and added in one expression, and the next statement clears ExtraEditCommands on FieldDefinitions[FieldDefinitions.Count - 1]. Nothing ties that index to the co-pollutant except the fact that the two statements are adjacent. The present comment admits as much: the last entry is this definition only because nothing is added in between.

An example shows what goes wrong. Assume the list starts empty. The label takes index 0, the three numeric fields take 1 to 3, and the co-pollutant lands at 4, so Count is 5 and the clear hits index 4, which is right. If somebody later slips another Add between the two statements, Count is 6 and the clear hits index 5. The newcomer loses its commands, the co-pollutant keeps the ones it should not have, and the compiler has no objection.

The cure for that is to hold on to the object. A private method, AddCoPollutantFieldDefinition, creates the definition, keeps it in a local of type FieldDefinitionBase, adds it, and clears ExtraEditCommands on that local. In the same hypothetical, with another field added before or after, the clear still reaches the co-pollutant, because position no longer plays any part. Today's sequence gives the same result as before: the entry at index 4 has its extra commands emptied.

The cast to FieldDefinitionBase is not a new assumption. The present code already casts the same object to that type when it reads it back from the list; I only apply the cast to the factory's result directly. I also keep the order of Add first and Clear second. I see no sign that adding a definition touches its commands, but keeping the sequence means I do not have to rely on that.

For the numeric fields, one method taking the attribute name is enough. AddUnitizedFieldDefinition("Pollutant_RainConcentration") looks up the attribute, builds a UnitizedDomainFieldDefinition from the same five arguments, and adds it. For that name the present stanza and the new call yield a definition with the same name, the same default value and the formatter found under the attribute's own NumericFormatterName. The other four names work the same way. The remark about display units following the domain field type moves to this method, since that is where it now applies.

I considered driving everything from an array of names and a loop. It does not fit well: the co-pollutant sits between the decay coefficient and the co-fraction, so the loop would need either two arrays or a special case in the middle, and the order would again be something to work out instead of read. Plain consecutive calls show it directly. Looking the co-pollutant definition up by name after adding it would also cure the index problem, but it searches for an object the method has just had in its hands.

The computation-units choice and the snow-only flag stay inline. Each is built in its own way and occurs once, so a helper would only move a few lines elsewhere without sharing anything. They still need the local objectField, so its declaration moves down to the first place that uses it, the PollutantComputationUnits lookup. That also gets rid of the initial null assignment, which served only to declare a variable that was reassigned before every use.

The string Pollutant_CoPollutant deserves a closer look, because it appears in more than one role. It names the attribute when the definition is built, it is compared with the definition's Name in HandleValueSet, and it looks the attribute up again there to write null. These have to agree: if the comparison went out of step, a selection of 0 would no longer be turned into null, and nothing would fail visibly. One private constant, CoPollutantFieldName, takes over all three. The other attribute names appear once each in this setup, so constants for them would add indirection with no gain.

The behaviour of HandleValueSet itself stays as it is. With a selected value of 0 it still calls SetValue(ElementId, null) on the co-pollutant attribute after the base handling; with a value such as 37 it still does nothing beyond the base call. The constant holds the same characters as the literal it replaces, so both the stored attribute and the comparison are untouched.

One detail to preserve is when the element id is read. The reference commands receive an ElementIdDelegate wrapping a lambda that returns ElementId, so the id is taken when a command runs. Moving the code into an instance method keeps that, since the lambda still refers to the same model. Copying ElementId into a local in the helper for tidiness would freeze it at build time, so I leave the lambda alone and say why in the comment. The helpers depend on no instance field of their own, so it does not matter how early the setup hook is called.

Both helpers are private, and the signatures of InitializeFieldDefinitions and HandleValueSet are unchanged, so callers and derived classes have nothing to adapt. The comments do need attention: the summary above the setup method should now speak about listing and order, the warning about the last entry goes away along with its cause, and the file header gains a sentence about where the fields are built.

A test should pin down what must not move. It would build the model and assert the sequence of definitions: label, rain concentration, ground water concentration, decay coefficient, co-pollutant, co-fraction, Pollutant_IAndIConcentration, computation units, snow-only. It would check that the co-pollutant's ExtraEditCommands is empty and that the five numeric entries are UnitizedDomainFieldDefinition instances. Finally it would set the co-pollutant to 0 and expect null on the attribute, then set it to another element's id and expect that id to survive. All of that should hold both before and after the restructuring, which is the point of it.

@@ -3,7 +3,8 @@
  * report view that reuse it. The base model's InitializeFieldDefinitions hook fills
  * FieldDefinitions with these fields: the label, four unitized concentration and coefficient
  * fields, a co-pollutant reference, the co-fraction, a computation-units choice and the snow-only
- * flag. The views keep that field list and change only columns, positioning or the element set.
+ * flag. The numeric fields share one private builder method, and the co-pollutant reference has its
+ * own. The views keep that field list and change only columns, positioning or the element set.
  * Edits pass through HandleValueSet, which stores a co-pollutant value of 0 as null on the
  * underlying attribute.
  */
@@ -26,6 +27,14 @@
 
     public class PollutantElementEditorModel : GraphicalSupportElementEditorModelBase
     {
+        #region Constants
+
+        // Names both the attribute and its field definition. HandleValueSet relies on the two
+        // being the same.
+        private const string CoPollutantFieldName = "Pollutant_CoPollutant";
+
+        #endregion
+
         #region Constructors
 
         public PollutantElementEditorModel(string astringName,
@@ -42,68 +51,26 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Each numeric attribute is wrapped in a UnitizedDomainFieldDefinition. Its formatter is
-        /// looked up by the attribute's own NumericFormatterName, so display units follow the
-        /// domain field type rather than being fixed here. The order of the Add calls is the order
-        /// of FieldDefinitions.
+        /// Lists the fields of a pollutant. The order of the calls is the order of
+        /// FieldDefinitions. The numeric fields and the co-pollutant reference are built by the
+        /// private Add methods of this class; the fields that occur once in their kind are built
+        /// in place.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
             FieldDefinitions.Add(NewLabelFieldDefinition(this));
 
-            IEditField objectField = null;
-
-            objectField = AttributeNamed("Pollutant_RainConcentration");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-                                                                  objectField,
-                                                                  objectField.Name,
-                                                                  objectField.DefaultValue,
-                                                                  NumericPresentationManager[((IDomainField)objectField).FieldType.NumericFormatterName]));
-
-            objectField = AttributeNamed("Pollutant_GroundWaterConcentration");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-                                                                  objectField,
-                                                                  objectField.Name,
-                                                                  objectField.DefaultValue,
-                                                                  NumericPresentationManager[((IDomainField)objectField).FieldType.NumericFormatterName]));
-
-            objectField = AttributeNamed("Pollutant_PollutantDecayCoefficient");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-                                                                  objectField,
-                                                                  objectField.Name,
-                                                                  objectField.DefaultValue,
-                                                                  NumericPresentationManager[((IDomainField)objectField).FieldType.NumericFormatterName]));        
-
-            objectField = AttributeNamed("Pollutant_CoPollutant");
-            // The co-pollutant is a reference to another support element. The reference commands
-            // get this model's ElementId through a lambda, so the id is read when a command runs,
-            // not when the definition is built. The statement that follows clears
-            // ExtraEditCommands on the last entry of FieldDefinitions. That entry is this
-            // definition only because nothing is added in between.
-            FieldDefinitions.Add(GenericFieldDefinitionFactory.NewDomainFieldDefinition(this,
-                                                                       NumericPresentationManager,
-                                                                       Project,
-                                                                       objectField as IDomainField,
-                                                                       GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(objectField,Project.ProjectManager.ApplicationModel,new ElementIdDelegate(()=>ElementId),this)));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Clear();
-
-            objectField = AttributeNamed("Pollutant_CoFraction");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-                                                                  objectField,
-                                                                  objectField.Name,
-                                                                  objectField.DefaultValue,
-                                                                  NumericPresentationManager[((IDomainField)objectField).FieldType.NumericFormatterName]));
-
-            objectField = AttributeNamed("Pollutant_IAndIConcentration");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-                                                                  objectField,
-                                                                  objectField.Name,
-                                                                  objectField.DefaultValue,
-                                                                  NumericPresentationManager[((IDomainField)objectField).FieldType.NumericFormatterName]));
+            AddUnitizedFieldDefinition("Pollutant_RainConcentration");
+            AddUnitizedFieldDefinition("Pollutant_GroundWaterConcentration");
+            AddUnitizedFieldDefinition("Pollutant_PollutantDecayCoefficient");
+
+            AddCoPollutantFieldDefinition();
+            AddUnitizedFieldDefinition("Pollutant_CoFraction");
+            AddUnitizedFieldDefinition("Pollutant_IAndIConcentration");
 
             // Computation units are an enumerated attribute, so they get a choice definition, with
             // no numeric formatter.
-            objectField = AttributeNamed("PollutantComputationUnits");
+            IEditField objectField = AttributeNamed("PollutantComputationUnits");
             FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(objectField.Name,
                        this,
                        objectField as IEnumeratedField));
@@ -125,9 +92,9 @@
         protected override void HandleValueSet(FieldDefinitionBase afielddefinitionbase)
         {
             base.HandleValueSet(afielddefinitionbase);
-            if (afielddefinitionbase.Name == "Pollutant_CoPollutant")
+            if (afielddefinitionbase.Name == CoPollutantFieldName)
             {
-                IEditField fieldCoPollutant = AttributeNamed("Pollutant_CoPollutant");
+                IEditField fieldCoPollutant = AttributeNamed(CoPollutantFieldName);
                 if ((int)((IBindingFieldDefinition)afielddefinitionbase).Value == 0)
                 {
                     fieldCoPollutant.SetValue(ElementId, null);
@@ -142,6 +109,46 @@
             // into null. Element labels follow the project's element identifier format.
             ModelingElementManagerWrapper mmWrapper = new ModelingElementManagerWrapper(Manager, true, new DictionaryEntryEx(TextManager.Current["noneselected"], 0, DictionaryEntryExStringType.Key), Project.Options.ElementIdentifierFormat);
             return mmWrapper.AvailableChoices(aifd, aintIdOrPosition);
+        }
+
+        #endregion
+
+        #region Field Definition Builders
+
+        /// <summary>
+        /// Adds the definition of one numeric attribute, wrapped in a
+        /// UnitizedDomainFieldDefinition. Its formatter is looked up by the attribute's own
+        /// NumericFormatterName, so display units follow the domain field type rather than being
+        /// fixed here.
+        /// </summary>
+        private void AddUnitizedFieldDefinition(string astringFieldName)
+        {
+            IEditField objectField = AttributeNamed(astringFieldName);
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
+                                                                  objectField,
+                                                                  objectField.Name,
+                                                                  objectField.DefaultValue,
+                                                                  NumericPresentationManager[((IDomainField)objectField).FieldType.NumericFormatterName]));
+        }
+
+        /// <summary>
+        /// Adds the co-pollutant, a reference to another support element, and clears the extra
+        /// edit commands of that same definition, wherever it stands in FieldDefinitions.
+        /// </summary>
+        private void AddCoPollutantFieldDefinition()
+        {
+            IEditField objectField = AttributeNamed(CoPollutantFieldName);
+
+            // The reference commands get this model's ElementId through a lambda, so the id is
+            // read when a command runs, not when the definition is built.
+            FieldDefinitionBase coPollutantDefinition =
+                (FieldDefinitionBase)GenericFieldDefinitionFactory.NewDomainFieldDefinition(this,
+                                                                       NumericPresentationManager,
+                                                                       Project,
+                                                                       objectField as IDomainField,
+                                                                       GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(objectField, Project.ProjectManager.ApplicationModel, new ElementIdDelegate(() => ElementId), this));
+            FieldDefinitions.Add(coPollutantDefinition);
+            coPollutantDefinition.ExtraEditCommands.Clear();
         }
 
         #endregion
